Loading a whole parameter set into this object, by resetting it to defaults, copying another instance or reading a command payload, raises a separate change event for each property as it is stored. A handler that reads the object during those events sees a mixture of old and new values, and does its work again for every field.

Let the owner of an instance choose, per instance, to get one change event for the whole load, raised once it is over and marking every property as changed. This must be off by default, so existing subscribers see no difference.

Every property here is written through its setter, and a setter that accepts its value calls OnPropertyChanged straight away. That suits a single assignment. SetDefaultValues, SetValues and SetEPACommandPayload, however, each load a whole set of parameters, and they use the same setters one after another. The comment in SetDefaultValues states the cost plainly: PropertyChanged goes out once per property, nine times in all, even when the values are already the defaults. SetValues likewise stores all nine and raises an event for each.

The number of events is the smaller half of the problem. The larger half is what a handler finds when it looks at the object in the middle of a load. Suppose the target holds FILTER_15_TYPE 0 and an empty FILTER_15_FCY, and SetValues is given a source with FILTER_15_TYPE 3 and FILTER_15_FCY "1000". The first event names FILTER_15_TYPE, and a handler reading both properties at that moment gets 3 and an empty string. That pair belongs neither to the old set nor to the source. Anything derived from it is wrong until the later events arrive.

The class already has most of the mechanism. OnPropertyChanged checks _SendNotification before raising, and its comment says setters still store values while it is false. The field is private and starts out true, and I find no code that closes it. So I use that gate: close it while a load runs, open it afterwards, then raise one event. The setters keep their clamping and length checks, which I would lose if I wrote to the backing struct directly to stay quiet.

The behaviour has to be opt-in. A subscriber may well switch on the property name and refresh only the matching control, and such a handler would silently miss an event with no specific name. I therefore add a public boolean, CombineBulkNotifications, which is false on a fresh instance. With it false, the three methods run exactly the same assignments with the gate open, and each property still raises its own event in the same order.

For the combined event I use an empty property name, which is the documented convention of INotifyPropertyChanged for saying that every property may have changed. Data binding understands it without further help. Replaying the held-back names after the load would cure the mixed reads but keep the repeated work. I prefer string.Empty to null because a handler that calls a method on the name does not then fail on a null reference.

I considered exposing the gate itself as a property, or a public begin and end pair. Both leave the caller responsible for reopening it, and a forgotten or skipped reopening leaves an instance silent for good. A bare gate also loses the news that anything happened while it was closed. Keeping the closing and reopening inside one private helper, RunBulkAssignment, means a caller sets one flag and can't leave the object in a bad state.

Exceptions are what make the helper necessary. SetValues with a null argument throws NullReferenceException at its first read, and a payload that can't be parsed also fails partway. The gate must open again in both cases, so the helper reopens it in a finally block. It raises the combined event there too, because some fields may already hold new values by the time a payload fails, and subscribers should hear about those.

That choice has one visible consequence. Today SetValues(null) throws and raises nothing, and it still does so with the option off. With the option on, a subscriber gets one event with an empty name and the caller then gets the same NullReferenceException, although nothing was stored. I accept the extra refresh, since it only makes a handler read values that are still correct, and tracking whether a store took place would add another piece of state for little gain. If the handler itself throws at that point, its exception replaces the first one, as usual for a finally block.

The helper decides whether to combine by looking at both the option and the gate. If a load somehow starts inside another one, for instance from an overriding OnPropertyChanged, the inner call finds the gate closed and leaves it alone. Only the outer call reopens it, so there is still a single event. The decision is held in a local variable, so changing the option halfway through can't leave the gate shut. When the combined event goes out the gate is already open, and a handler may set properties or start another load in the usual way.

Each of the three public methods keeps its signature and hands its existing body to the helper through a private method. The delegate type is a small private one, which avoids relying on a particular framework version for a parameterless Action. SetDefaultValues is virtual and is called during construction, but the option is still false then, so construction follows the ungated path. A derived override that sets further properties after calling the base method still raises events for those, because they lie outside the combined load.

CombineBulkNotifications describes how an instance talks to its subscribers and is not one of the parameters. SetValues therefore does not copy it, Equals ignores it, and setting it raises nothing. Several comments promise that an assignment always raises PropertyChanged. Those in the FILTER_15_TYPE and FILTER_15_ENABLE setters become statements about calling OnPropertyChanged, which holds in both modes, and the header, the gate and the bulk methods are described to match.

Tests should first pin the default: with the option off, SetDefaultValues gives nine named events. With it on, each of the three methods should give exactly one event with an empty name, and the handler in the example above should read 3 and "1000" together. A further case should call SetValues with null while the option is on, catch the exception, then assign FILTER_15_TYPE and check that an event with that name arrives. That last step proves the gate is open again after a failure.

@@ -3,7 +3,8 @@
  * setters, change notification and text formats. Apart from the constructor's initial empty
  * strings, every write goes through a property setter, whether it comes from callers,
  * SetDefaultValues, SetValues or SetEPACommandPayload. Each setter clamps numeric values or
- * rejects null and over-long strings before it stores the value and raises PropertyChanged. The
+ * rejects null and over-long strings before it stores the value and raises PropertyChanged. With
+ * CombineBulkNotifications on, those three methods raise it once per call instead. The
  * static ParameterNumber, MaxParameterSize and PropertyID properties give per-field metadata, and
  * the MaxParameterSize values match the fixed widths used by GetEPAPayloadLength,
  * GetEPACommandPayload and SetEPACommandPayload. GetEPAConfigString, GetEPAGroupConfigString and
@@ -73,9 +74,13 @@
     private STIMP017ProcessingFILTER_15 _TIMP017ProcessingFILTER_15;
     /// <summary>
     /// Gate checked by OnPropertyChanged. While it is false, setters still store values but raise
-    /// no event.
+    /// no event. RunBulkAssignment closes it for the length of a combined update.
     /// </summary>
     private bool _SendNotification = true;
+    /// <summary>
+    /// Backing field of CombineBulkNotifications.
+    /// </summary>
+    private bool _CombineBulkNotifications = false;
     #endregion // Fields
 
     #region Constructors
@@ -293,7 +298,7 @@
             }
 
             // After clamping, this check passes for every byte, so each assignment stores a value
-            // and raises PropertyChanged, even when the value is unchanged.
+            // and calls OnPropertyChanged, even when the value is unchanged.
             if (IsValidFILTER_15_TYPE (temp))
             {
                 _TIMP017ProcessingFILTER_15.FILTER_15_TYPE = temp;
@@ -551,7 +556,7 @@
             }
 
             // As with FILTER_15_TYPE, the clamped value always passes, so every assignment stores
-            // a value and notifies.
+            // a value and calls OnPropertyChanged.
             if (IsValidFILTER_15_ENABLE (temp))
             {
                 _TIMP017ProcessingFILTER_15.FILTER_15_ENABLE = temp;
@@ -676,7 +681,14 @@
     /// </summary>
     public virtual void SetDefaultValues ()
     {
-       // Each assignment goes through its setter. An instance that already has subscribers
+       RunBulkAssignment (AssignDefaultValues);
+    }
+
+    // Assigns the default values for SetDefaultValues
+    private void AssignDefaultValues ()
+    {
+       // Each assignment goes through its setter. Unless the events are combined, an instance
+       // that already has subscribers
        // therefore raises PropertyChanged once per property, nine times in all, even if the values
        // were already the defaults.
        FILTER_15_TYPE = 0;
@@ -695,9 +707,15 @@
     /// </summary>
     public void SetValues (CTIMP017ProcessingFILTER_15 timp017processingfilter_15)
     {
+        RunBulkAssignment (delegate { CopyValues (timp017processingfilter_15); });
+    }
+
+    // Assigns the values of an existing object for SetValues
+    private void CopyValues (CTIMP017ProcessingFILTER_15 timp017processingfilter_15)
+    {
         // Reads each property of the source and assigns it through this instance's setters in
         // declaration order. Values held by another instance already meet every rule, so all nine
-        // are stored and each raises PropertyChanged on this instance.
+        // are stored and each calls OnPropertyChanged on this instance.
         FILTER_15_TYPE = timp017processingfilter_15.FILTER_15_TYPE;
         FILTER_15_FCY = timp017processingfilter_15.FILTER_15_FCY;
         FILTER_15_GAIN = timp017processingfilter_15.FILTER_15_GAIN;
@@ -967,6 +985,12 @@
     /// <param name="payload">the string of the class' payload</param>
     public virtual void SetEPACommandPayload(string payload)
     {
+        RunBulkAssignment (delegate { ParseEPACommandPayload (payload); });
+    }
+
+    // Reads the payload into the properties for SetEPACommandPayload
+    private void ParseEPACommandPayload (string payload)
+    {
         // Reads the fields in the same order and widths that GetEPACommandPayload writes them, so
         // the two methods must change together.
         int startPosition = 0;
@@ -1005,10 +1029,48 @@
     }
 
     #endregion // Methods
+
+    /// <summary>
+    /// Gets/Sets whether SetDefaultValues, SetValues and SetEPACommandPayload raise a single
+    /// PropertyChanged with an empty property name when they finish, instead of one event per
+    /// property. The default is false. SetValues does not copy this option and Equals ignores it.
+    /// </summary>
+    public bool CombineBulkNotifications
+    {
+        get {return _CombineBulkNotifications;}
+        set {_CombineBulkNotifications = value;}
+    }
+
+    // Signature of the work passed to RunBulkAssignment
+    private delegate void BulkAssignment ();
+
+    // Runs a bulk assignment. When events are combined, the gate stays closed while it runs and
+    // one event with an empty property name follows, even if the assignment throws.
+    private void RunBulkAssignment (BulkAssignment assignment)
+    {
+        bool combining = (_CombineBulkNotifications && _SendNotification);
+        try
+        {
+            if (combining)
+            {
+                _SendNotification = false;
+            }
+            assignment ();
+        }
+        finally
+        {
+            if (combining)
+            {
+                _SendNotification = true;
+                OnPropertyChanged (string.Empty);
+            }
+        }
+    }
+
     /// <summary>
     /// Every setter calls this after a successful store, passing the property name as written in
     /// the setter. Nothing is raised while _SendNotification is false or when no handler is
-    /// attached.
+    /// attached. RunBulkAssignment calls it with an empty name after a combined update.
     /// </summary>
     protected virtual void OnPropertyChanged(string name)
     {
